A question in a sequence can only be removed by clicking its small delete button, so anyone working from the keyboard has no way to do it. Pressing Delete on the focused item should ask for removal just as the button does, and clicking an item should give it keyboard focus. Key combinations, a held-down key and the question currently being asked should not trigger removal.

Today the request to delete starts in one place: btnDelete_Click calls RaiseDeleteRequestedEvent, and the DeleteRequested event carries it to the parent. Nothing around that handler deals with keys, so a Delete press on an item passes through it without effect. The press handler, OnMouseLeftButtonDown, starts by hiding the delete button and does not ask for focus at that point, so even with key handling in place a user who has just clicked an item could not rely on the key reaching it.

The natural spot for the new behaviour is an OnKeyDown override on the item itself, next to the click handler, ending in the same RaiseDeleteRequestedEvent call. The lists that contain these items take the event's OriginalSource as a SequenceItem and read its ID to know what to delete, so a request from the key has to look exactly like one from the button. Handling the key in each list would mean finding the focused item and repeating the same logic in more than one place. Going through the existing event leaves those handlers as they are.

The key needs some restraint. I accept only Key.Delete with no modifiers, because Shift+Delete and Ctrl+Delete commonly mean something else. I skip repeats, since focus may land on a neighbouring item after a removal and a held key could then empty the sequence. I also skip an item whose IsAsked is true; the hover path probably withholds the delete button from that item, and the keyboard should not be a way around it. A press that is acted on is marked handled so that an ancestor does not act on it a second time, while ignored presses travel on as they do now.

Take an item with ID "12", focused and not being asked. Under the present lines, pressing Delete raises nothing. Under the new ones DeleteRequested is raised once with that item as its source, and the containing list reads "12" from it. With IsAsked true, or with Shift held, the same press still raises nothing, and holding the key down yields a single request from the first press only.

For the mouse side I call Focus at the very start of OnMouseLeftButtonDown, so that any focus change settles before the rest of the press is processed. The visible side effect is that clicking an item now takes keyboard focus away from whatever had it, and the method's summary has to say so. If the style turns Focusable off, Focus simply returns false and the click behaves as before, but the key would then not work from the item; that still has to be checked in the XAML. A test should pin down one event for a plain Delete with the item as source, none for a modifier, a repeat or an asked item, and focus on the item after a left press.

@@ -248,12 +248,15 @@
         }
 
         /// <summary>
-        /// Hides the delete button and captures the mouse.
+        /// Takes keyboard focus, hides the delete button and captures the mouse.
         /// </summary>
         /// <param name="e"></param>
 
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
+            // A clicked item becomes the keyboard target, so the Delete key applies to it.
+            Focus();
+
             // Hiding the button on press keeps it from showing during a drag; the mouse leave
             // storyboard sets it back to Visible.
             if (_btnDelete != null)
@@ -388,6 +391,31 @@
         private void btnDelete_Click(object sender, RoutedEventArgs e)
         {
             // Clicks are turned into the DeleteRequested routed event instead of deleting here.
+            RaiseDeleteRequestedEvent();
+        }
+
+        /// <summary>
+        /// Requests deletion when the Delete key is pressed while the item has keyboard focus.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Only a plain Delete counts. Repeats are ignored so that holding the key down does
+            // not go on to delete the items that receive focus next.
+            if (e.Key != Key.Delete || e.KeyboardDevice.Modifiers != ModifierKeys.None || e.IsRepeat)
+            {
+                return;
+            }
+
+            // The item currently being asked cannot be deleted from the keyboard.
+            if (IsAsked)
+            {
+                return;
+            }
+
+            e.Handled = true;
             RaiseDeleteRequestedEvent();
         }
 
